CompartmentLoads can return an empty list for a compartment that does have prescriptive loads. When the ship's data holds more than one condition of type 18, only the last one in table order is consulted, even if it contains no compartment loads and an earlier one does. The loads then vanish without any sign. An empty condition of this type should not hide a filled one: the last condition that really holds compartment loads should be used, and the same one for every compartment. Ships with a single such condition must get exactly what they get today.

The method looks for the hull scantling condition by walking CLoadConditionTable and overwriting cLoad each time it meets a row whose mType is 18. Whatever is in cLoad when the loop ends is the answer, and only then does the code ask it for its rows through GetCCompLoadRows. If that array is empty, the method gives up and returns the empty list.

The cause is the order of those two steps. The choice between conditions is made on type and position alone, before anything is known about their content. The doc comment says there cannot be more than one such condition, but the comment inside the loop already admits that several rows may have type 18 and settles the matter by taking the last. Once a second one exists, a later condition with nothing in it wins over an earlier one with real loads. The caller receives an empty list, which is also the normal answer for a compartment without loads, so nothing tells the two situations apart.

Take a table with two conditions of type 18. The first has two load rows, one for compartment P and one for compartment Q; the second has no load rows. Asking for P today leaves cLoad on the second condition, rows.Length is 0, and the result has no entries. With the new selection the second condition is passed over because it holds no compartment loads, rows stays on the first condition's array, and the result for P has one entry.

A slightly different input shows why checking the array length is not enough. Suppose the second condition has one row, but its compartment reference is null. Today the length is 1, the method goes on to the loop, skips that row and still returns nothing for P. A condition like that contributes no load to any compartment, so it should count as empty as well. I therefore define "holds loads" as having at least one row that refers to a compartment, and I want the choice of condition and the final row filter to share that one test, so that they cannot drift apart.

I considered gathering matching rows from every condition of type 18. That would also cure the empty case, but it would change more than it should: if two filled conditions both carry a load for P, the caller would suddenly get both where it gets only the later one now. The existing rule that the last one wins is deliberate enough to be written down, so I keep it and only narrow it to conditions that have something to offer.

The other tempting variant is to choose per compartment, taking the last condition that has a row for the compartment being asked about. I reject it because it could mix two conditions across one ship. If the first condition covers P and the second covers only Q, P would be answered from the first and Q from the second, and the combined picture would match neither. With the rule I have in mind, the second condition is used for both, so P gives an empty list, exactly as it does today. The selection does not depend on the compartment argument, so every compartment is answered from the same condition.

For a ship with a single condition of type 18 nothing changes. If it holds compartment loads, its array is used and filtered as before, in the same order; if it holds none, the result is still an empty list and never null. The same goes for several conditions where the last one is filled. The only difference a caller can notice is a list with entries where an empty later condition used to mask them. The signature stays as it is.

One small cost is that the load rows are now fetched for each condition of type 18 rather than only for the last. With one or a handful of such conditions that is negligible. The doc comment also has to change, because its claim that there cannot be more than one condition is what makes the present behaviour look safe; it should state which condition is used when there are several.

Tests should pin down the filled condition followed by an empty one, the filled one followed by one whose only row lacks a compartment reference, and two filled conditions where the later must still win. A case with P only in the first and Q only in the second should confirm that P stays empty, and a single-condition case should guard the ordinary path.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Get the compartment loads from this condition.
-        /// As it can not be more than one "Hull Scantling Compartment Loads" condition we do not need to take a list of conditions
+        /// There should only be one "Hull Scantling Compartment Loads" condition, so we do not need to take a list of conditions.
+        /// If there are several, the last one in table order that holds compartment loads is used,
+        /// and it is the same one for every compartment.
         /// </summary>
         public ListMELVENIX1A1CompartmentLoadPrescriptive CompartmentLoads(MELVENIX1A1CompartmentData compartment)
         {
@@ -37,8 +39,8 @@
                 return retVal;
             }
 
-            //Get all the datasets of type "Hull Scantling Compartment Loads"
-            CLoadCondition cLoad = null;
+            //Get the load rows from the dataset of type "Hull Scantling Compartment Loads"
+            CCompLoad[] rows = null;
             foreach (CLoadCondition loadCond in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
             {
                 if ((loadCond.RowState != System.Data.DataRowState.Detached) &&
@@ -46,17 +48,17 @@
                    (!loadCond.IsmTypeNull() &&
                     (loadCond.mType == 18)))
                 {
-                    // If several rows have type 18, the last one in table order is used.
-                    cLoad = loadCond;
+                    // If several rows have type 18, the last one in table order that holds
+                    // compartment loads is used, so that an empty one does not hide the loads.
+                    CCompLoad[] condRows = loadCond.GetCCompLoadRows();
+                    if (HoldsCompartmentLoads(condRows))
+                    {
+                        rows = condRows;
+                    }
                 }
             }
-            //No dataset no need to continue
-            if (cLoad == null)
-            {
-                return retVal;
-            }
-            CCompLoad[] rows = cLoad.GetCCompLoadRows();
-            if ((rows == null) || (rows.Length == 0))
+            //No dataset with loads no need to continue
+            if (rows == null)
             {
                 return retVal;
             }
@@ -65,12 +67,36 @@
                 CCompLoad dataRow = rows[index];
                 // Rows without a compartment reference are skipped, and every row for the
                 // compartment is returned.
-                if ((dataRow != null) && !dataRow.IsrCompartmentNull() && (dataRow.rCompartment == compartment.C_OID))
+                if (RefersToCompartment(dataRow) && (dataRow.rCompartment == compartment.C_OID))
                 {
                     retVal.Add(new MELVENIX1A1CompartmentLoadPrescriptive(dataRow));
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True if at least one of the rows refers to a compartment.
+        /// </summary>
+        private static bool HoldsCompartmentLoads(CCompLoad[] rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+            foreach (CCompLoad dataRow in rows)
+            {
+                if (RefersToCompartment(dataRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool RefersToCompartment(CCompLoad dataRow)
+        {
+            return (dataRow != null) && !dataRow.IsrCompartmentNull();
+        }
     }
 }
